The CSV readers in CollectionHelpers delete every space in the text before splitting it. Values that really contain spaces cannot be read back. A list of channel names such as "Channel 1" and "Channel 2" is written correctly, but it comes back as "Channel1" and "Channel2". Dictionary keys and string array elements are mangled the same way. Callers need a way to ask the readers to keep spaces inside values while still ignoring spaces around separators and at the ends. The current behaviour must stay the default so existing serialized data and callers read exactly as before.

Every reader in this class starts with CleanupCsv. Its first step is csv.Replace( " ", "" ), which removes every space anywhere in the text. Only after that are runs of semicolons and line breaks collapsed to ';' through NLRE, and the ends trimmed of ';'. The comment on it already admits that it removes "every space, including spaces inside values". That is convenient for numbers written by hand, such as "1, 2, 3", but it is destructive for strings.

The writers do not match this. ToStringCsv for a list or dictionary appends Convert.ToString of each value unchanged and then a "\n", so a string value "Channel 1" is written with its space. Reading that text back through PopulateFromStringCsv gives "Channel1". The round trip silently changes data. The same holds for dictionary keys, because the key is split off after cleanup. It also holds for array elements, because ConvertToArray goes through ParseCsv, which calls CleanupCsv again.

I do not want to change the default. The list and sorted-list wrappers call PopulateFromStringCsv(this, inner) with no extra arguments, and saved data may rely on the space stripping, for example numeric entries written as "1, 2". So I add an optional bool parameter, preserveInnerSpaces, defaulting to false. It goes on every public reader: both PopulateFromStringCsv overloads, PopulateFromCsv, ParseCsv and ConvertToArray. It also goes on CleanupCsv itself. Existing calls compile unchanged and behave exactly as today. Callers who hold string data can opt in.

With the flag set, CleanupCsv must still do the useful part of what it does now. Spaces around separators, such as "1, 2" or "a ; b", must not end up inside values, and the ends must not yield empty entries. I do this in three steps. First NLRE collapses runs of ';', '\r' and '\n' into one ';'. Next a new regex, SeparatorSpacesRE, matches " *([;,]) *" and replaces the match with just the separator. Finally the ends are trimmed of both ' ' and ';'. Spaces between two non-separator characters survive, and everything else is tightened.

Here is "1, 2\n3\n" with the flag. NLRE gives "1, 2;3;", the separator regex gives "1,2;3;", and the trim gives "1,2;3". That is the same as the default path, so the existing doc example holds in both modes, and I update the comment to say so. For "Channel 1, Channel 2\n", the default gives "Channel1,Channel2". The new path gives "Channel 1,Channel 2", and a List<string[]> then reads one entry holding the two elements "Channel 1" and "Channel 2".

I considered a more general fix: quoting values that contain separators, in both writer and reader. That would change what the writers produce and what the serialized wrappers store, and the task does not ask for it. Values containing commas or semicolons still cannot round-trip, and that stays out of scope. I also considered trimming each entry after splitting instead of using a regex. That would mean touching every split site, and dictionary entries would still need the key and the value trimmed separately. Normalising once in CleanupCsv keeps all the splitting code identical for both modes.

The flag has to flow through every path that reaches CleanupCsv. Otherwise arrays would be cleaned twice, once correctly and once destructively. PopulateFromStringCsv for lists passes it into ConvertToArray for array-typed T. The dictionary overload passes it into ConvertToArray for array-typed TV. ConvertToArray passes it into ParseCsv, and ParseCsv passes it into CleanupCsv. PopulateFromCsv passes it straight to CleanupCsv. Splitting a value out of an entry that is already clean and cleaning it again with the same flag is harmless. In the preserving mode a clean string has no spaces next to separators and none at the ends, so the second pass leaves it as it is.

There are several edge cases. A run like "a ; \n b" has a ';', a space and then a '\n', so NLRE produces two separate ';' runs, "a ; ; b". The regex then gives "a;;b", and the empty entry between the separators is skipped by the existing IsNullOrWhiteSpace checks. A dictionary entry " key 1 , v" at the start of the text becomes "key 1,v", so IndexOf(',') is still above 0 and the key keeps its inner space. Leading and trailing spaces of a value are still dropped in the preserving mode. That is deliberate, since the writer never emits them except by value content, and keeping them would make "1, 2" yield " 2".

Only the space character is treated, as today. Tabs were never stripped and are still not stripped, so the two modes agree on everything except ' '. That keeps the new behaviour easy to describe. Scalars still go through SerializationHelpers.ChangeType, which probably passes strings through as they are. Array elements still go through the TypeDescriptor converter in the invariant culture, and the string converter returns its input.

The writers stay as they are, and so does the stored format. The only visible difference is that reading with the flag set keeps inner spaces. The header comment saying the readers first pass the text through CleanupCsv stays true. The comment on ConvertToArray about running the lazy query twice also stays true, since ParseCsv is still lazy.

A test should check four things. First, that "Channel 1\nChannel 2\n" read into a List<string> with the flag gives "Channel 1" and "Channel 2", and without it gives "Channel1" and "Channel2". Second, that "1, 2\n3\n" read into a List<int[]> gives the same arrays {1,2} and {3} in both modes. Third, that a dictionary entry "my key,a b,c d" read into an IDictionary<string,string[]> with the flag gives key "my key" and the elements "a b" and "c d". Fourth, that ParseCsv(" a b ; c ", true) yields "a b" and "c".

@@ -25,21 +25,40 @@
         static readonly Regex NLRE = new Regex( "[;\r\n]+" );
 
         /// <summary>
-        /// Removes every space, including spaces inside values, and collapses separators to ';'.
-        /// Trimming the ends stops Split from yielding empty first or last entries, so "1, 2\n3\n"
-        /// becomes "1,2;3".
-        /// </summary>
-        static string CleanupCsv( this string csv )
-        {
+        /// Matches a ';' or ',' together with the spaces on either side of it, so "a , b" can be
+        /// tightened to "a,b" while the space inside "Channel 1" stays.
+        /// </summary>
+        static readonly Regex SeparatorSpacesRE = new Regex( " *([;,]) *" );
+
+        /// <summary>
+        /// Collapses separators to ';'. By default every space is removed, including spaces inside
+        /// values. With preserveInnerSpaces only spaces next to a separator or at either end are
+        /// removed, so "Channel 1, Channel 2\n" becomes "Channel 1,Channel 2". Trimming the ends
+        /// stops Split from yielding empty first or last entries, so "1, 2\n3\n" becomes "1,2;3"
+        /// in either mode.
+        /// </summary>
+        static string CleanupCsv( this string csv, bool preserveInnerSpaces = false )
+        {
+            if (preserveInnerSpaces)
+            {
+                csv = NLRE.Replace( csv, ";" );
+                csv = SeparatorSpacesRE.Replace( csv, "$1" );
+                csv = csv.Trim( ' ', ';' );
+                return csv;
+            }
             csv = csv.Replace( " ", "" );
             csv = NLRE.Replace( csv, ";" );
             csv = csv.Trim( ';' );
             return csv;
         }
 
-        public static void PopulateFromStringCsv<T>( this IList<T> list, string csv )
-        {
-            csv = CleanupCsv( csv );
+        /// <summary>
+        /// Reads one entry per separator into the list. With preserveInnerSpaces, spaces inside a
+        /// value are kept, so "Channel 1" stays "Channel 1" instead of becoming "Channel1".
+        /// </summary>
+        public static void PopulateFromStringCsv<T>( this IList<T> list, string csv, bool preserveInnerSpaces = false )
+        {
+            csv = CleanupCsv( csv, preserveInnerSpaces );
             foreach (var str in csv.Split( ';' ))
             {
                 if (!String.IsNullOrWhiteSpace( str ))
@@ -48,7 +67,7 @@
                     // a List<int[]> gives {1,2} and {3,4}.
                     if (typeof( T ).IsArray)
                     {
-                        T item = (T)ConvertToArray( str, typeof( T ).GetElementType() );
+                        T item = (T)ConvertToArray( str, typeof( T ).GetElementType(), preserveInnerSpaces );
                         list.Add( item );
                     }
                     else
@@ -60,9 +79,13 @@
             }
         }
 
-        public static void PopulateFromStringCsv<TK, TV>( this IDictionary<TK, TV> dic, string csv ) where TK:IConvertible
-        {
-            csv = CleanupCsv( csv );
+        /// <summary>
+        /// Reads one key and value per separator into the dictionary. With preserveInnerSpaces,
+        /// spaces inside keys and values are kept.
+        /// </summary>
+        public static void PopulateFromStringCsv<TK, TV>( this IDictionary<TK, TV> dic, string csv, bool preserveInnerSpaces = false ) where TK:IConvertible
+        {
+            csv = CleanupCsv( csv, preserveInnerSpaces );
             foreach (var str in csv.Split( ';' ))
             {
                 if (!String.IsNullOrWhiteSpace( str ))
@@ -78,7 +101,7 @@
                         TK key = SerializationHelpers.ChangeType<TK>( k );
                         if (typeof( TV ).IsArray)
                         {
-                            TV item = (TV)ConvertToArray( v, typeof( TV ).GetElementType() );
+                            TV item = (TV)ConvertToArray( v, typeof( TV ).GetElementType(), preserveInnerSpaces );
                             // The indexer is used, so a repeated key keeps its last value instead
                             // of throwing.
                             dic[key] = item;
@@ -134,9 +157,9 @@
         }
 
 
-        public static void PopulateFromCsv<T>( this IList<T> list, string csv ) where T : IConvertible
-        {
-            csv = CleanupCsv( csv );
+        public static void PopulateFromCsv<T>( this IList<T> list, string csv, bool preserveInnerSpaces = false ) where T : IConvertible
+        {
+            csv = CleanupCsv( csv, preserveInnerSpaces );
             // Commas, semicolons and line breaks all act as separators here, so "1,2\n3" becomes
             // the flat list 1, 2, 3.
             csv = csv.Replace( ';', ',' );
@@ -150,16 +173,16 @@
         }
 
 
-        public static IEnumerable<string> ParseCsv( this string csv )
-        {
-            csv = CleanupCsv( csv );
+        public static IEnumerable<string> ParseCsv( this string csv, bool preserveInnerSpaces = false )
+        {
+            csv = CleanupCsv( csv, preserveInnerSpaces );
             csv = csv.Replace( ';', ',' );
             return csv.Split( ',' ).Where( v => !String.IsNullOrWhiteSpace( v ) );
         }
 
-        public static object ConvertToArray( this string s, Type elementType )
-        {
-            var strings = ParseCsv( s );
+        public static object ConvertToArray( this string s, Type elementType, bool preserveInnerSpaces = false )
+        {
+            var strings = ParseCsv( s, preserveInnerSpaces );
 
             // Count runs the lazy ParseCsv query once, and the foreach below runs it again.
             int count = strings.Count();
